The shared pin options fix the interrupt field at address 7, start bit 0, and the reset field at address 7, start bit 2. A pin whose interrupt or reset bits sit elsewhere cannot say so. Its options have to declare both the on/off entry and the input type entry again, value maps included, and a slip in either one leaves the two reading different bits. Let a derived option register state where each of the two fields sits, once per field, with both entries following. Registers that state nothing must keep today's locations, values and defaults.

The shared options describe two physical fields through four entries. Interrupt and InterruptInputType both read address 7, start bit 0, length 2. Reset and ResetInputType both read address 7, start bit 2, length 2. The location is written out as literals in each of the four entries, and only comments tell the reader that the members of a pair have to agree.

That is fine while every pin uses those positions. A derived register with a different position has no way to pass it, because the constructor takes no arguments. It has to assign both entries of the pair again through the indexer, with the full value maps, just to change two numbers. If it assigns only Reset and forgets ResetInputType, the on/off state comes from one place and the input type from another, and nothing complains. The program already has a TELTENIX10B map that derives from the common TELTENIX one, so varying the common layout is an established pattern here. Whether that particular part needs a different position is something I would still have to check.

I want the location to be stated once per field. A second constructor taking an address and a start bit for Interrupt, and the same for Reset, does that: each pair reads its position from the same two parameters, so the two views cannot drift apart through this route. The length stays a literal 2, since the maps list exactly the four values 00 to 11 and a different length would need different maps.

I considered optional parameters on the existing constructor. They would be shorter, but they would take away the constructor without parameters as a distinct member and bury the standard layout in default values. Keeping that constructor and having it pass 7, 0, 7 and 2 by name leaves existing derived classes alone and puts the usual layout in one readable place. I also considered a helper that builds a pair from two option keys, but that would mean rewriting all four entries and their maps, when the only thing that varies is the position.

For an example, take address 7 holding 0b00001001, with start bits counted from the lowest bit. Today Interrupt reads 01 and gives Enabled, InterruptInputType gives Floating, Reset reads 10 and gives Enabled, and ResetInputType gives WeakPullLow. Through the constructor without arguments the new lines give the same four results, because the same numbers reach the same entries. Now take a pin whose reset field is at address 8, start bit 4, with 0b00110000 stored there and 0b00000001 at address 7. Today Reset reads 00 at address 7 and gives Disabled. With 8 and 4 passed for reset, Reset reads 11 and gives Enabled, and ResetInputType gives StrongPullLow, while Interrupt still gives Enabled and Floating when 7 and 0 are passed for it.

The two fields get separate addresses, since a part may move one and leave the other. The constructor does not check that the fields stay clear of each other or of other options. The positions are fixed knowledge about a chip, written by whoever describes the pin, and the literals have no such check today either. I use int for the parameters, which is probably what Register takes for its address and start bit, given the plain integer literals passed now.

Three comments have to follow. The one on InterruptInputType warns about changing its location without moving Interrupt, the one on Reset states start bit 2 instead of 0, and the one on ResetInputType asks for matching numbers by hand. Each should now point at the shared parameters. The readers that create the TELTENIX pin map do so without arguments, so they are unaffected.

A test should pin down two things. A register built without arguments must decode address 7 as in the first example. A register given a different reset position must have Reset and ResetInputType both follow it, while the interrupt pair stays where it was told to be. Checking both members of the pair matters most, because a half-moved pair is the failure this is meant to prevent.

@@ -13,7 +13,27 @@
         /// </summary>
         internal abstract class Abstract_Map_TELTENIX_OptionRegister : BaseOptionRegister
         {
+            /// <summary>
+            /// Uses the common layout, with the Interrupt and Reset fields side by side at address 7.
+            /// </summary>
             internal Abstract_Map_TELTENIX_OptionRegister()
+                : this(interruptAddress: 7, interruptStartBit: 0, resetAddress: 7, resetStartBit: 2)
+            {
+            }
+
+            /// <summary>
+            /// For pins whose Interrupt or Reset field sits elsewhere. Each location applies to the
+            /// on/off entry and its input type entry together. Both fields are two bits long.
+            /// </summary>
+            /// <param name="interruptAddress">Address of Interrupt and InterruptInputType.</param>
+            /// <param name="interruptStartBit">Start bit of Interrupt and InterruptInputType.</param>
+            /// <param name="resetAddress">Address of Reset and ResetInputType.</param>
+            /// <param name="resetStartBit">Start bit of Reset and ResetInputType.</param>
+            internal Abstract_Map_TELTENIX_OptionRegister(
+                int interruptAddress,
+                int interruptStartBit,
+                int resetAddress,
+                int resetStartBit)
             {
                 // Inverted polarity: a stored 0 means Enabled and 1 means Disabled. Keep the map
                 // as written when reading or writing this bit.
@@ -36,11 +56,11 @@
                         { 0b01, SwitchType.Enabled },
                         { 0b10, SwitchType.Enabled },
                         { 0b11, SwitchType.Enabled },
-                    }, address: 7, startBit: 0, length: 2);
+                    }, address: interruptAddress, startBit: interruptStartBit, length: 2);
 
                 // Four-way decode of the same field as Interrupt: 00 Disabled, 01 Floating, 10
-                // WeakPullLow, 11 StrongPullLow. Changing its location without moving Interrupt
-                // splits the pair.
+                // WeakPullLow, 11 StrongPullLow. Both entries take their location from the same
+                // two parameters, so moving the field moves the pair.
                 this[OptionItem.InterruptInputType] = new Register<PinInputType>(
                     PinInputType.StrongPullLow, 
                     valueList: new Dictionary<int, PinInputType>
@@ -49,11 +69,11 @@
                         { 0b01, PinInputType.Floating },
                         { 0b10, PinInputType.WeakPullLow },
                         { 0b11, PinInputType.StrongPullLow },
-                    }, address: 7, startBit: 0, length: 2);
+                    }, address: interruptAddress, startBit: interruptStartBit, length: 2);
 
                 // Paired with ResetInputType in the same way Interrupt pairs with
-                // InterruptInputType, at start bit 2 instead of 0. Values 01, 10 and 11 all count as
-                // Enabled.
+                // InterruptInputType, at the location given for reset. Values 01, 10 and 11 all
+                // count as Enabled.
                 this[OptionItem.Reset] = new Register<SwitchType>(
                     SwitchType.Disabled,
                     valueList: new Dictionary<int, SwitchType>
@@ -62,10 +82,10 @@
                         { 0b01, SwitchType.Enabled },
                         { 0b10, SwitchType.Enabled },
                         { 0b11, SwitchType.Enabled },
-                    }, address: 7, startBit: 2, length: 2);
+                    }, address: resetAddress, startBit: resetStartBit, length: 2);
 
-                // Must keep the same address, start bit and length as Reset so the two views stay on
-                // one field.
+                // Must keep using the same location parameters and length as Reset so the two views
+                // stay on one field.
                 this[OptionItem.ResetInputType] = new Register<PinInputType>(
                     PinInputType.StrongPullLow,
                     valueList: new Dictionary<int, PinInputType>
@@ -74,7 +94,7 @@
                         { 0b01, PinInputType.Floating },
                         { 0b10, PinInputType.WeakPullLow },
                         { 0b11, PinInputType.StrongPullLow },
-                    }, address: 7, startBit: 2, length: 2);
+                    }, address: resetAddress, startBit: resetStartBit, length: 2);
 
                 // Only 00 and 01 are mapped, although this option shares address 11 and start bit 2
                 // with no other option shown here.
